The derivative-angle signal takes its slope from just two neighbouring samples: each call compares the positive sequence magnitude with the one from the call before. Any ripple or noise between neighbouring samples therefore shows up at full strength in the angle, and nothing lets the user steady it. Users should be able to choose how many samples back the comparison magnitude lies, with the slope normalised to a single sample step so the scale stays the same. The default has to keep today's single-step results unchanged, and the formula text should describe the span in use.

Right now the formula keeps exactly one number between calls, mPointMemory, and overwrites it with the current positive sequence magnitude on every valid call. Once the warm-up condition xLimitIndex > mCountPointPeriod holds, delt is (positiveSequence - mPointMemory) * mCountPointPeriod * mFrequency / 1000, and the angle is its arctangent in degrees. The slope is a plain first difference over one sample interval, and a first difference is exactly what amplifies sample-to-sample noise most.

A concrete case shows the effect. Suppose the magnitude alternates 100, 100.5, 100, 100.5 after warm-up. With the defaults of 32 and 50 the scale factor is 1.6, so each step gives delt of plus or minus 0.8 and the angle swings between about +38.7 and -38.7 degrees, even though the magnitude has no trend at all. A user who wants a steadier reading has no way to get one from this class today.

What I want is a slope taken between the current magnitude and the one a chosen number of calls earlier, divided by that number of calls, so it is still expressed per sample step and the existing scale factor keeps its meaning. With a span of 2 the alternating example gives (100 - 100) / 2 and (100.5 - 100.5) / 2, both zero, so the angle stays at 0 degrees. For a straight ramp of 0.5 per call, a span of 4 gives a difference of 2, divided by 4 is 0.5, times 1.6 is 0.8, so about 38.7 degrees, the same as a span of 1. The span changes how much noise gets through, not the reading of a genuine trend.

There are other ways to smooth. One is to average the output angles over a window, but averaging after the arctangent distorts large slopes because the arctangent is nonlinear. Another is to filter the magnitude itself, but that would add a filter design and its own lag settings to a class that currently has a single clear job. A difference over k samples is the textbook first step, keeps the meaning of the scale factor, and collapses to the current code when k is 1. That makes it the least surprising extension.

To do that I need the last k magnitudes, not just one. I will replace mPointMemory with a small ring buffer sized to the span, plus a write index and a fill count. The write index always points at the slot the current magnitude will go into. Once the buffer is full, that slot holds the magnitude from exactly span calls ago. So the calculation reads mHistory[mHistoryIndex] first, computes delt, then overwrites that slot, advances the index modulo the span and bumps the count until it reaches the span. With a span of 1 the buffer has a single slot and the index stays at 0, so the slot always holds the previous call's magnitude, just as mPointMemory did. Dividing by 1 is exact in floating point, so every default result stays bit for bit the same.

The span comes in as a new optional constructor parameter at the end of the list, defaulting to 1. Callers construct the class positionally with up to five arguments, for example ("1", false, Count + 1, N, 50), or with only the section name. Both still compile and still get the single-step slope. A span below 1 makes no sense: zero would divide by zero and size a buffer of nothing, and a negative value cannot size an array. I will reject such values with ArgumentOutOfRangeException in the constructor, so the error surfaces where the mistake is made rather than as a strange angle later.

Warm-up needs a second look. The buffer is written on every valid call, warm-up calls included, the same way mPointMemory was. With a span up to mCountPointPeriod the buffer is therefore already full by the time xLimitIndex passes mCountPointPeriod, and the first slope still appears on call 33 with the defaults. If someone picks a span larger than the period, the buffer is not yet full at that point. So the condition becomes xLimitIndex > mCountPointPeriod && mHistoryCount >= mDerivativeSpan, and the first slope then arrives on call span + 1. Until then delt stays 0 and the angle is 0, which matches the existing warm-up behaviour and the arctangent comment that follows.

The sweep wrap has to follow along too. When mPointCount is positive and xLimitIndex reaches it, the code currently sets xLimitIndex to 0 and clears mPointMemory. The equivalent now is to reset the write index and the fill count, which discards every stored magnitude. Leftover values in the array do not matter, because the fill count guards every read. On the wrapping call itself xLimitIndex is 0, so no slope is computed, and that call's magnitude becomes the first entry of the fresh buffer. This is the same sequence as before, where mPointMemory was zeroed and then immediately overwritten. If mPointCount is not larger than the span, the buffer never fills within a sweep and the output stays 0. That is consistent with how a sweep shorter than the warm-up already behaves.

The LaTeX formula text currently describes a difference between n + 1 and n. For a span of 1 I will keep that exact string so nothing that shows it changes. For larger spans I will build a string in the same notation with U_{1,n} - U_{1,n - k} over t_n - t_{n - k}, with k filled in from the span. I need to count braces carefully so the doubled-brace style of the original stays balanced.

Several comments become false and must be rewritten. The header says each call compares with the magnitude kept from the previous call. The field summary describes a single stored magnitude. The wrap comment talks about the stored previous magnitude. The long comment above the slope explains the 33rd-call start and a worked example in terms of mPointMemory. The header will now describe the configurable span and that a wider span damps ripple. The warm-up comment will mention the full-buffer requirement, the division by the span, and that the 100 to 100.5 per call example gives 38.7 degrees for any span. The constructor summary gains a sentence on the new parameter.

Nothing outside this class needs to change. The base positive sequence call, the input validation, the error flag and the final MakeDataPointComplex call all stay exactly as they are. The result still lands on the section's Ua key, and the angle still lies between -90 and 90 degrees.

A test should pin down three things. First, the existing default ramp of 0.625 per call must still give exactly 45 degrees, since 0.625 times 1.6 is 1. Second, a span greater than 1 on a linear ramp must give the same angle as span 1 once warmed up, while an alternating sequence must give 0 with a span of 2. Third, a span larger than mCountPointPeriod must hold its first nonzero output until call span + 1, and a span of 0 must throw.

@@ -1,10 +1,11 @@
 /*
- * Measures how fast the positive sequence voltage magnitude changes between successive calls and
- * reports that slope as an angle in degrees. Each call recomputes the positive sequence from the
- * section's Ua, Ub and Uc and compares its magnitude with the one kept from the previous call. The
- * scaled difference is then converted with the arctangent. The instance keeps the previous
- * magnitude and a call counter, so calls must arrive in sample order and one instance serves one
- * signal.
+ * Measures how fast the positive sequence voltage magnitude changes and reports that slope as an
+ * angle in degrees. Each call recomputes the positive sequence from the section's Ua, Ub and Uc and
+ * compares its magnitude with the one kept from a configurable number of calls earlier (one by
+ * default, which is the previous call). The difference, divided by that span and scaled, is then
+ * converted with the arctangent. Taking the slope across several samples damps sample-to-sample
+ * ripple. The instance keeps the recent magnitudes and a call counter, so calls must arrive in
+ * sample order and one instance serves one signal.
  */
 using static Oscilloscope.Data.ChartData;
 using Oscilloscope.Data.CalculatedSignals.Voltage;
@@ -23,10 +24,19 @@
         private readonly double mFrequency;
 
         /// <summary>
-        /// Magnitude from the previous call; it is overwritten on every valid call, warm-up calls
-        /// included.
+        /// Number of calls between the two magnitudes whose difference gives the slope. 1 compares
+        /// each call with the previous one.
         /// </summary>
-        private double mPointMemory;
+        private readonly int mDerivativeSpan;
+
+        /// <summary>
+        /// Ring buffer of the last mDerivativeSpan magnitudes; it is written on every valid call,
+        /// warm-up calls included. mHistoryIndex is the slot the next magnitude goes into, which
+        /// holds the oldest entry once mHistoryCount has reached mDerivativeSpan.
+        /// </summary>
+        private readonly double[] mHistory;
+        private int mHistoryIndex;
+        private int mHistoryCount;
         private int xLimitIndex;
 
         private readonly string mFormulaImageLatex; // Формула в латеховском виде
@@ -38,11 +48,15 @@
         /// <summary>
         /// The base receives no section. mSectionName, declared protected and writable in the base,
         /// is set right after, so the inherited field carries this section. The display flags are
-        /// switched off for this derived signal.
+        /// switched off for this derived signal. derivativeSpan sets how many calls back the
+        /// comparison magnitude lies; it must be at least 1, and 1 keeps the single-step slope.
         /// </summary>
-        public AnglePositiveSequenceVoltageDerivativeFormula(string sectionName = null, bool conjugate = false, int pointCount = 0, int countPointPeriod = 32, int frequency = 50)
+        public AnglePositiveSequenceVoltageDerivativeFormula(string sectionName = null, bool conjugate = false, int pointCount = 0, int countPointPeriod = 32, int frequency = 50, int derivativeSpan = 1)
             : base(null, false)
         {
+            if (derivativeSpan < 1)
+                throw new ArgumentOutOfRangeException(nameof(derivativeSpan));
+
             mSectionName = sectionName;
             mShowRms = false;
             mShowA1 = false;
@@ -51,13 +65,18 @@
             mPointCount = pointCount;
             mCountPointPeriod = countPointPeriod;
             mFrequency = frequency;
+            mDerivativeSpan = derivativeSpan;
+            mHistory = new double[derivativeSpan];
 
             mUnit = Resources.AnglePositiveSequenceVoltageDerivativeFormulaUnit;
             mFriendlyName = Resources.AnglePositiveSequenceVoltageDerivativeFormulaFriendlyName;
             mShortName = Resources.AnglePositiveSequenceVoltageDerivativeFormulaShortName;
             mFormulaImageName = Resources.AnglePositiveSequenceVoltageDerivativeFormulaImageName;
 
-            mFormulaImageLatex = "\\varphi \\frac{{d{U_1}}}{{dt}} = arctg(\\frac{{{U_{1,n + 1}} - {U_{1,n}}}}{{{t_{n + 1}} - {t_n}}})";
+            if (mDerivativeSpan == 1)
+                mFormulaImageLatex = "\\varphi \\frac{{d{U_1}}}{{dt}} = arctg(\\frac{{{U_{1,n + 1}} - {U_{1,n}}}}{{{t_{n + 1}} - {t_n}}})";
+            else
+                mFormulaImageLatex = "\\varphi \\frac{{d{U_1}}}{{dt}} = arctg(\\frac{{{U_{1,n}} - {U_{1,n - " + mDerivativeSpan + "}}}}{{{t_n} - {t_{n - " + mDerivativeSpan + "}}}})";
         }
         #endregion
 
@@ -80,13 +99,14 @@
             mErorInputValue = false;
 
             // xLimitIndex counts calls; after mPointCount calls it wraps to 0 and the stored
-            // previous magnitude is cleared, so each sweep starts fresh. A pointCount of 0 never
+            // magnitudes are discarded, so each sweep starts fresh. A pointCount of 0 never
             // wraps it.
             xLimitIndex++;
             if (mPointCount > 0 && xLimitIndex >= mPointCount)
             {
                 xLimitIndex = 0;
-                mPointMemory = 0;
+                mHistoryIndex = 0;
+                mHistoryCount = 0;
             }
 
             // A new positive sequence instance reads the same section's Ua, Ub, Uc.
@@ -94,15 +114,21 @@
 
             double delt = 0;
             // The counter starts at 0, so with the default 32 the first slope appears on the 33rd
-            // call, when mPointMemory already holds the 32nd magnitude. The scale factor is
-            // mCountPointPeriod * mFrequency / 1000, which is 1.6 for 32 and 50. A rise from 100
-            // to 100.5 then gives delt 0.8 and an angle of about 38.7 degrees.
-            if (xLimitIndex > mCountPointPeriod)
+            // call, provided the buffer already holds mDerivativeSpan magnitudes; a span larger
+            // than the period delays the first slope to call span + 1. The oldest stored magnitude
+            // lies mDerivativeSpan calls back, so the difference is divided by the span before the
+            // scale factor mCountPointPeriod * mFrequency / 1000, which is 1.6 for 32 and 50. A
+            // rise from 100 to 100.5 per call then gives delt 0.8 and an angle of about 38.7
+            // degrees for any span.
+            if (xLimitIndex > mCountPointPeriod && mHistoryCount >= mDerivativeSpan)
             {
-                delt = (positiveSequence - mPointMemory) * mCountPointPeriod * mFrequency / 1000;
+                delt = (positiveSequence - mHistory[mHistoryIndex]) / mDerivativeSpan * mCountPointPeriod * mFrequency / 1000;
             }
 
-            mPointMemory = positiveSequence;
+            mHistory[mHistoryIndex] = positiveSequence;
+            mHistoryIndex = (mHistoryIndex + 1) % mDerivativeSpan;
+            if (mHistoryCount < mDerivativeSpan)
+                mHistoryCount++;
 
             // The arctangent keeps the result between -90 and 90 degrees; warm-up calls give 0.
             double angle = Math.Atan(delt) * 180 / Math.PI;
